The three hill markers (K-point, hill record and the first-place target) are bare sprites. A player sees a line on the slope but no number. The record distance in particular is never shown anywhere during a round.

The first-place line can also show stale information. It is only ever moved, never hidden. In the finish round, for the first hotseat jumper, or when no positive prediction exists, the line from an earlier reset stays on the hill while the prediction panel is hidden.

Each marker should show its current distance, and the first-place marker should only appear when there is a current prediction.

Today each marker is a GameObject with a SpriteRenderer. CreateAndSetDefaultValuesForKPoint, CreateRecordLineObject and CreateFirstPlaceLine build them with near-identical code: the same 42 degree tilt and the same hillsIndicatorsScale, which InitializeHillData stretches along x to the hill's line scale. The three placement methods then ask skiHillController for the position at a slope distance and move the sprite there. Nothing anywhere says how far that line is. The K-point value does reach the hill name bar through SetHillData, and the first-place value reaches the predicted-distance panel. The record distance is only ever turned into a position.

The second weakness is spelled out by a comment in PredictAndShowDistanceNeedForFirstPlace: a prediction of zero or below shows nothing and leaves any first-place line from an earlier reset where it was. ShowFirstPlace hides the panel at the start of every reset, but it never touches firstPlaceLine. So in RoundType.FINISH, or for the first hotseat jumper, the sprite from a previous prediction keeps standing on the slope with no panel explaining it. Once I put numbers on the markers, that stale line would also carry a stale number, which is worse than an unexplained sprite. For that reason both issues belong to one piece of work: the markers should state their distance, and what they state should be current.

For the labels I am choosing a TextMesh, because the markers live in world space on the hill and not on the UI canvas. A world-space text mesh stays on the slope as the camera moves, exactly like the sprite does. A canvas label would have to be re-projected every frame.

I am deliberately not parenting the label under the marker. The marker is rotated by 42 degrees and scaled non-uniformly: y is 2.25, and x is whatever lineScale the hill supplies. A child would inherit both the tilt and the stretch, so the text would come out sheared. Counter-scaling a child could undo the scale, but not cleanly undo the combination with the rotation. Instead the label is its own upright GameObject. It is positioned at the marker's position plus a world-space offset every time the marker is placed.

That makes placement the natural spot to unify. A single PlaceHillMarker takes the marker, its label and the distance. It computes the slope position once, moves the marker, moves the label to that position plus markerLabelOffset, and writes the text. Creation gets the same treatment. CreateHillMarker builds the sprite with the shared tilt and scale, creates the label, and hands the label back through an out parameter. The three existing create methods keep their names and simply delegate, because subclasses in the program, such as the network and training room controllers, call into this family of methods. CreateRecordPointAndSetOnPosition stays public with the same signature, since GameInfo calls it to refresh the record line. CreateForFirstPlaceLine(float) stays virtual with the same signature, since NetworkGameRoomController overrides it.

The label text uses distance.ToString() + " m", the same formatting ShowPredictedDistancePanelForFirstPlace already uses for the panel. The panel and the first-place label therefore always read identically, including the current-culture decimal separator: 215.5 shows as "215.5 m" or "215,5 m" depending on the culture. For a distance of zero or below the label is left empty and the marker is still placed as before. That case covers a hill where the best score comes back as nothing meaningful. I do not want to change where the record sprite goes, only avoid printing "0 m" next to the take-off.

A TextMesh added from code has no usable material, and without a font it renders nothing. So the label takes markerLabelFont if one is assigned in the inspector, and otherwise falls back to the built-in Arial resource. Its MeshRenderer gets the font's material. It copies the marker sprite's sorting layer and uses one sorting order higher, so the sprite never draws over the number. Character size, font size, colour and offset are public fields next to hillsIndicatorsScale, so the hill scenes can be tuned without code.

Hiding the first-place line happens where the panel is hidden. ShowFirstPlace already sets the panel inactive before deciding anything. It now also calls SetFirstPlaceLineVisible(false), which deactivates the line and its label if they exist and does nothing before the first prediction has created them. The base CreateForFirstPlaceLine turns both back on after placing them. As a result, the only path that shows the line is the one that just received a positive prediction.

The line is not hidden in OnJumperLeaveBench along with the panel. The target is most useful exactly while the jumper is in the air, and the next reset hides it anyway.

Now the examples. Take the fallback values, used when no Globals is found: kPointDistance 200 and recordDistance 251. Today the scene shows two bare sprites. Afterwards the K-point sprite has "200 m" above it, and the record sprite has "251 m" above it, offset by (0, 1.5, 0) from the slope point. Without Globals, ShowFirstPlace never runs, so no first-place line exists in either version.

With Globals, say a series-one reset predicts 215.5. The line and panel appear as before, and the line now reads "215.5 m". Then the finish round resets. Today the panel hides but the 215.5 sprite stays on the slope. Afterwards the sprite and its label are both inactive until a new positive prediction arrives.

The same applies when predictFirstPlace returns zero or a negative value in a later reset. Before, the old line lingered; now it disappears. I am rewriting the comment in PredictAndShowDistanceNeedForFirstPlace, which claimed the opposite, and the doc comment on ShowFirstPlace, so that both mention the line.

If the slope lookup fails and returns the far-away (999, 999, 999) position the K-point comment describes, the label simply ends up beside it, equally far from the hill. I am keeping that comment but noting that both objects land there.

GameInfo's call to CreateRecordPointAndSetOnPosition now rewrites the record label too. If it updates recordDistance before calling, as it probably does, the number follows a new record automatically.

One thing still has to be checked is NetworkGameRoomController's override of CreateForFirstPlaceLine. If it calls base, the line is re-activated as here. If it positions firstPlaceLine on its own without calling base, it will also need to call SetFirstPlaceLineVisible(true), because ShowFirstPlace now hides the line at every reset.

TrainingController builds its room through CreateHillPointsIdicatiors as well, so it gets labelled K-point and record markers without any work of its own.

A test should pin down four things. The K-point and record labels read the configured distances with the " m" suffix after Awake. The first-place label matches the panel text for the same prediction. The first-place line and label are inactive after a reset in the finish round, or when the prediction is not positive. A non-positive distance leaves the label empty while the marker is still placed.

@@ -65,6 +65,24 @@
     /// replaces only x with the hill's line scale.
     /// </summary>
     private Vector3 hillsIndicatorsScale = new Vector3(1f, 2.25f , 1f);
+
+    /// <summary>
+    /// Distance labels shown beside the three marker sprites. Each label is a separate, untilted
+    /// object kept in world space, so hillsIndicatorsScale does not stretch it; the offset is
+    /// added to the marker's position whenever the marker is placed.
+    /// </summary>
+    public Vector3 markerLabelOffset = new Vector3(0f, 1.5f, 0f);
+    public float markerLabelCharacterSize = 0.1f;
+    public int markerLabelFontSize = 48;
+    public Color markerLabelColor = Color.white;
+    /// <summary>
+    /// Left empty, the built-in Arial font is used.
+    /// </summary>
+    public Font markerLabelFont;
+
+    protected TextMesh kPointLabel;
+    protected TextMesh recordLabel;
+    protected TextMesh firstPlaceLabel;
 	
 	#region SetUp Methods
     /// <summary>
@@ -425,14 +443,15 @@
     }
 
     /// <summary>
-    /// The panel is hidden first, so it stays hidden in the finish round, for the first hotseat
-    /// jumper, and when no positive prediction exists. Bot jumps are generated anew on each reset
-    /// before that.
+    /// The panel and the first-place line with its label are hidden first, so they stay hidden in
+    /// the finish round, for the first hotseat jumper, and when no positive prediction exists.
+    /// Bot jumps are generated anew on each reset before that.
     /// </summary>
     protected virtual void ShowFirstPlace()
     {
         firstPlacePredictedDistancePanel = firstPlaceHolder;
         firstPlacePredictedDistancePanel.SetActive(false);
+        SetFirstPlaceLineVisible(false);
 
         if (globals.gameInfo.roundType != RoundType.FINISH)
         {
@@ -450,8 +469,8 @@
     {
         float predictedDistanceForFirstPlace = globals.gameInfo.predictFirstPlace();
 
-        // A prediction of zero or below shows nothing and leaves any first-place line from an
-        // earlier reset where it was.
+        // A prediction of zero or below shows nothing; ShowFirstPlace has already hidden the
+        // first-place line and its label, so no line from an earlier reset stays on the hill.
         if (predictedDistanceForFirstPlace > 0)
         {
             ShowPredictedDistancePanelForFirstPlace(predictedDistanceForFirstPlace);
@@ -476,25 +495,19 @@
 
     protected void CreateKPointAndSetOnPosition()
     {	
-    	// The marker is created once; later calls only move it. If the slope lookup fails it lands
-    	// at (999, 999, 999), far from the hill.
+    	// The marker is created once; later calls only move it and rewrite its label. If the slope
+    	// lookup fails both land near (999, 999, 999), far from the hill.
     	if (kPointLine == null)
     	{
             CreateAndSetDefaultValuesForKPoint();
     	}
 
-        Vector3 kPointPosition = skiHillController.CalculatePositionOnSlopeDistance(kPointDistance);
-        kPointLine.transform.position = kPointPosition;
+        PlaceHillMarker(kPointLine, kPointLabel, kPointDistance);
     }
 
     protected void CreateAndSetDefaultValuesForKPoint()
     {
-        kPointLine = new GameObject("KPointObject");
-        SpriteRenderer kPointRenderer = kPointLine.AddComponent<SpriteRenderer>();
-        kPointRenderer.sprite = KPoint;
-        // All three markers share this 42 degree tilt and hillsIndicatorsScale.
-        kPointLine.transform.eulerAngles = new Vector3(0f, 0f, 42f);
-        kPointLine.transform.localScale = hillsIndicatorsScale;
+        kPointLine = CreateHillMarker("KPointObject", KPoint, out kPointLabel);
     }
 
 	public void CreateRecordPointAndSetOnPosition()
@@ -504,17 +517,12 @@
             CreateRecordLineObject();
 		}
 
-		Vector3 pointPosition = skiHillController.CalculatePositionOnSlopeDistance(recordDistance);
-		recordObjectLine.transform.position = pointPosition;
+		PlaceHillMarker(recordObjectLine, recordLabel, recordDistance);
 	}
 
     protected void CreateRecordLineObject()
     {
-        recordObjectLine = new GameObject("RecordObject");
-        SpriteRenderer kPointRenderer = recordObjectLine.AddComponent<SpriteRenderer>();
-        kPointRenderer.sprite = Record;
-        recordObjectLine.transform.eulerAngles = new Vector3(0f, 0f, 42f);
-        recordObjectLine.transform.localScale = hillsIndicatorsScale;
+        recordObjectLine = CreateHillMarker("RecordObject", Record, out recordLabel);
     }
 
 	public virtual void CreateForFirstPlaceLine (float distance)
@@ -527,17 +535,83 @@
         // May be reached before Start's lookups, so the hill controller is checked again.
         ValidateSkiHillController();
         
-		Vector3 pointPosition = skiHillController.CalculatePositionOnSlopeDistance(distance);
-		firstPlaceLine.transform.position = pointPosition;
+		PlaceHillMarker(firstPlaceLine, firstPlaceLabel, distance);
+		SetFirstPlaceLineVisible(true);
 	}
     
     protected void CreateFirstPlaceLine()
     {
-        firstPlaceLine = new GameObject("FirstPlaceLine");
-        SpriteRenderer kPointRenderer = firstPlaceLine.AddComponent<SpriteRenderer>();
-        kPointRenderer.sprite = FirstPlace;
-        firstPlaceLine.transform.eulerAngles = new Vector3(0f, 0f, 42f);
-        firstPlaceLine.transform.localScale = hillsIndicatorsScale;
+        firstPlaceLine = CreateHillMarker("FirstPlaceLine", FirstPlace, out firstPlaceLabel);
+    }
+
+    /// <summary>
+    /// Hides or shows the first-place line together with its label; does nothing before the line
+    /// exists.
+    /// </summary>
+    protected void SetFirstPlaceLineVisible(bool visible)
+    {
+        if (firstPlaceLine != null)
+        {
+            firstPlaceLine.SetActive(visible);
+        }
+        if (firstPlaceLabel != null)
+        {
+            firstPlaceLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Builds one marker sprite with the shared 42 degree tilt and hillsIndicatorsScale, plus a
+    /// separate, untilted distance label drawn in front of the sprite.
+    /// </summary>
+    protected GameObject CreateHillMarker(string markerName, Sprite sprite, out TextMesh label)
+    {
+        GameObject marker = new GameObject(markerName);
+        SpriteRenderer markerRenderer = marker.AddComponent<SpriteRenderer>();
+        markerRenderer.sprite = sprite;
+        // All three markers share this 42 degree tilt and hillsIndicatorsScale.
+        marker.transform.eulerAngles = new Vector3(0f, 0f, 42f);
+        marker.transform.localScale = hillsIndicatorsScale;
+
+        label = CreateMarkerLabel(markerName + "Label", markerRenderer);
+        return marker;
+    }
+
+    protected TextMesh CreateMarkerLabel(string labelName, SpriteRenderer markerRenderer)
+    {
+        GameObject labelObject = new GameObject(labelName);
+        TextMesh label = labelObject.AddComponent<TextMesh>();
+        label.font = markerLabelFont != null ? markerLabelFont : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.fontSize = markerLabelFontSize;
+        label.characterSize = markerLabelCharacterSize;
+        label.color = markerLabelColor;
+        label.anchor = TextAnchor.LowerCenter;
+        label.alignment = TextAlignment.Center;
+
+        // A TextMesh added from code has no material yet, so it takes its font's; it is sorted
+        // just in front of the marker sprite so the sprite never covers the text.
+        MeshRenderer labelRenderer = labelObject.GetComponent<MeshRenderer>();
+        labelRenderer.material = label.font.material;
+        labelRenderer.sortingLayerID = markerRenderer.sortingLayerID;
+        labelRenderer.sortingOrder = markerRenderer.sortingOrder + 1;
+        return label;
+    }
+
+    /// <summary>
+    /// Moves a marker to the given slope distance, keeps its label markerLabelOffset away from it
+    /// and writes the distance into the label in the same format as the first-place panel. A
+    /// distance of zero or below leaves the label empty.
+    /// </summary>
+    protected void PlaceHillMarker(GameObject marker, TextMesh label, float distance)
+    {
+        Vector3 markerPosition = skiHillController.CalculatePositionOnSlopeDistance(distance);
+        marker.transform.position = markerPosition;
+
+        if (label != null)
+        {
+            label.transform.position = markerPosition + markerLabelOffset;
+            label.text = distance > 0 ? distance.ToString() + " m" : string.Empty;
+        }
     }
 
     public virtual void OnJumperJump()
